When a dialog is opened again with fewer button texts than it has buttons, or with none at all, the leftover buttons still show whatever the previous dialog put on them. A user can then see a label that belongs to a different question. Add a per-dialog setting in the inspector that makes buttons without a given text go back to the labels they had before the dialog was first activated. It must be off by default, so existing dialogs keep behaving exactly as they do now, including those that rely on labels carrying over.

The label loop in SetupText walks the buttons and breaks as soon as the supplied array runs out, so every later button is left alone. Its comment says as much: extra buttons keep their old labels. Activate adds a second way to the same result, because it calls SetupText only when info.buttonTexts_ is non-null and has at least one entry. With no texts at all, no label is touched.

That is harmless the first time, when the old label is whatever the dialog was authored with. It becomes wrong on a later activation, when the old label is what the previous caller supplied. The controller keeps a DialogUIBase in a field and calls both Activate and Deactivate on it, so one instance is probably reused for several dialogs. It also hands the result of GetClickButtonText to the user's action, so a stale label probably reaches calling code as well as the screen.

Take a dialog with two buttons authored as "OK" and "Cancel". It is first activated with "Delete" and "Keep", then with the single text "Close". Today the second activation sets button 0 to "Close", breaks at index 1, and leaves "Keep" showing. With the setting on, index 1 gets its authored label, so the buttons read "Close" and "Cancel". If the second activation passes null instead, today both "Delete" and "Keep" survive; with the setting on they return to "OK" and "Cancel".

Simply changing the behaviour for everyone would be simpler, but carrying labels over is what the code does on purpose today, and some dialog may set its labels once and then activate without texts. So I make it a serialized boolean that starts false. With it off, the break condition reduces to the present one, the null or empty case still does nothing, and no label is read that is not read now. Existing prefabs have no stored value for the field, so they pick up false.

Restoring needs the original labels, and nothing in these lines remembers them. I read them from the buttons with GetText at the start of the label work in Activate, before the first SetText, and only once: a later activation finds the array filled and returns. Reading them every time would capture the previous dialog's texts and defeat the purpose. I considered doing this in Awake, but this is a base class with virtual hooks, and a subclass declaring its own Awake would silently hide mine. Activate is the one point that certainly runs before this class writes a label.

Clearing the leftover buttons to an empty string would avoid the memory altogether, but a blank button is hardly better than a wrong one. Hiding them would be a larger change in layout, and it would need more from ButtonController than the text calls I rely on here. Going back to the authored label is the least surprising outcome, and it suits dialogs whose prefab already carries sensible defaults.

There are a few edges. A null entry inside a supplied array still goes to SetText as it does now; only positions beyond the array's length count as missing. Surplus texts beyond the number of buttons remain ignored, since the loop is bounded by the buttons. If other code relabels a button before the first activation, that label becomes the remembered one, which is why the setting is defined in terms of the labels before first activation. Whether GetText returns exactly what SetText stored still has to be checked in ButtonController, though that is the natural reading.

A test should activate a two-button dialog twice, first with two texts and then with one, and check the second label with the setting off and on. It should repeat the second step with null and with an empty array, since those take the other branch. A third activation is worth including too, to pin down that the remembered labels are still the authored ones and were not replaced by texts from an earlier dialog.

@@ -31,9 +31,38 @@
 		/// </summary>
 		[SerializeField]
 		private Text description_;
+
+		/// <summary>
+		/// テキスト指定のないボタンを初期テキストに戻すか.
+		/// </summary>
+		[SerializeField]
+		private bool restoreButtonTexts_ = false;
+		#endregion
+
+		#region // Private variables.
+
+		/// <summary>
+		/// ボタンの初期テキスト.
+		/// </summary>
+		private string[] defaultButtonTexts_ = null;
 		#endregion
 
 		#region // Private functions.
+
+		/// <summary>
+		/// ボタンの初期テキストを記憶する.
+		/// </summary>
+		private void StoreDefaultTexts()
+		{
+			// 最初の有効化の時だけ記憶する.
+			if(this.defaultButtonTexts_ != null) return;
+
+			this.defaultButtonTexts_ = new string[this.buttons_.Length];
+			for(int i = 0; i < this.buttons_.Length; i++)
+			{
+				this.defaultButtonTexts_[i] = this.buttons_[i].GetText();
+			}
+		}
 
 		/// <summary>
 		/// テキストのセットアップ.
@@ -43,10 +72,10 @@
 		{
 			for(int i = 0; i < this.buttons_.Length; i++)
 			{
-				// Extra buttons keep their old labels when fewer texts are given.
-				if(buttonTexts.Length <= i) break;
-
-				this.buttons_[i].SetText(buttonTexts[i]);
+				// Extra buttons keep their old labels unless the restore setting is on.
+				if(buttonTexts.Length <= i && !this.restoreButtonTexts_) break;
+
+				this.buttons_[i].SetText(i < buttonTexts.Length ? buttonTexts[i] : this.defaultButtonTexts_[i]);
 			}
 		}
 
@@ -85,7 +114,7 @@
 		/// <summary>
 		/// 有効化.
 		/// </summary>
-		/// <param name="info">ダイアログの情報.</param>
+		/// <param name="info">ダイアログの情報. テキスト指定のないボタンの扱いは設定に従う.</param>
 		/// <param name="actionArray">アクション配列.</param>
 		public void Activate(DialogInformation info, UnityEngine.Events.UnityAction[] actionArray)
 		{
@@ -94,10 +123,21 @@
 			// A null info throws here, before any buttons are set up.
 			this.description_.text		= info.description_;
 
+			// テキストを書き換える前に初期テキストを記憶する.
+			if(this.restoreButtonTexts_)
+			{
+				this.StoreDefaultTexts();
+			}
+
 			// テキストがある.
 			if(info.buttonTexts_ != null && 0 < info.buttonTexts_.Length)
 			{
 				this.SetupText(info.buttonTexts_);
+			}
+			// テキストがないので全てのボタンを初期テキストに戻す.
+			else if(this.restoreButtonTexts_)
+			{
+				this.SetupText(new string[0]);
 			}
 
 			// 設定がある.
